Terms and conditions held by the auth service are shown on the register terms page exactly as they arrive. When they are an HTML fragment or plain text, not a full page, nothing sets a mobile width, margins or a readable font, and plain text loses its line breaks. Terms made only of whitespace give a blank page. People must be able to read what they are accepting, so such terms should appear as a properly laid out page, with line breaks kept for plain text. Terms that are already a full page should stay untouched, and blank terms should fall back to the bundled accept.html.

When the page appears, OnAppearing looks at authService.TermsCondition. If the string is not null or empty, it goes into HtmlContent as it is; otherwise accept.html is loaded. The service value therefore has to be a finished web page for the result to look right, and nothing here checks that. The property is a plain string named after the terms, not after a page, so I should expect it to carry a bare fragment or ordinary text at least some of the time.

The cause is that three different kinds of content get the same treatment. A full document brings its own head and viewport. A fragment such as a few paragraphs has neither, so a mobile web view probably lays it out at desktop width with tiny text. Plain text is worse, because HTML collapses newlines into spaces and a numbered list of clauses becomes one block. There is a fourth case too: a string holding only spaces or newlines passes IsNullOrEmpty, and the user is asked to accept an empty page although a bundled one is available.

I want to sort the value into those kinds and complete only what is incomplete. If it contains a doctype, html, head or body tag, I return it as the same string, because whoever wrote it has already decided on the layout. If it has some other tag, or an HTML comment, I treat it as markup and place it between a fixed document start and end. Anything else is plain text: it gets escaped, put in a div whose style keeps line breaks, and then placed in the same document.

Take the value "<p>Uno</p>". Today HtmlContent becomes exactly that string, with no viewport. With the change it becomes a document starting with the doctype, carrying a utf-8 charset, a device-width viewport and a small style block, with the paragraph unaltered in the body. Now take "Edad < 18" followed by a newline and "No permitido". Today the browser draws both on one line. Afterwards the body holds "Edad &lt; 18", the newline, and "No permitido" inside the plain-text div, and white-space: pre-line draws them on two lines.

Escaping needs some care. Text without tags may still contain entities, for instance "Uso &amp; privacidad", which the web view currently draws with a single ampersand. Encoding it directly would show the literal entity to the user. So I decode first and encode afterwards with WebUtility: the entity turns into an ampersand and back again, while a loose less-than sign is encoded once. An entity written without its semicolon is probably left undecoded and would show literally, which I accept as a rare blemish.

I considered converting newlines to br tags or splitting the text into paragraphs, but one CSS rule does the same job and copes with blank lines between clauses without extra parsing. I also considered wrapping every service value, which would be simpler, but that nests one document inside another and puts our margins on pages that have their own. Using accept.html as a template for the service text is not attractive either, since its load runs asynchronously through LoadHtmlContent and the file is probably a complete text of its own, not a shell.

Tag detection is a pattern match, not a parse, and I am comfortable with its limits. The tag name must follow the bracket directly, so "a < b" stays plain text, and "<header>" is not mistaken for "<head>" because of the word boundary. Text with a bracketed phrase that looks like a tag, such as "<edad minima>", counts as markup and is drawn much as it is today, only inside the new document. Both patterns ignore case and culture, so upper-case tags behave the same on every device.

The condition in OnAppearing moves to IsNullOrWhiteSpace, which sends blank terms down the existing accept.html path; null and empty values keep going there as they do now. The value in the auth service is only read, so anything else using it is unaffected. AcceptTermsPage takes this view model through its constructor and both are registered as transient, and nothing in that arrangement has to move, because the new members are all private. The comment at the top of the file needs to describe the new behaviour.

Tests can go through OnAppearing with a fake auth service and read HtmlContent. They should pin that a full document comes back identical, including one with upper-case tags; that a fragment appears verbatim inside a document with a viewport; that plain text keeps its newline and shows "&lt;" for a loose bracket; and that "&amp;" is not escaped twice. A value of two spaces should lead to accept.html being requested. How the pages look on Android and iOS still has to be checked on devices.

@@ -1,10 +1,14 @@
 /*
  * Carries the email address and password from the previous page through the terms page and on to
  * the warning page. After navigation, both values are read from navigation parameters. When the
- * page appears, the terms HTML is taken from the auth service if it holds any; otherwise it is
- * loaded from "accept.html" through the base class. The command forwards both values unchanged.
+ * page appears, the terms are taken from the auth service if it holds any; otherwise they are
+ * loaded from "accept.html" through the base class. Terms from the service may be a full HTML
+ * document, an HTML fragment or plain text; the last two are completed to a readable document.
+ * The command forwards both values unchanged.
  */
 #nullable disable
+using System.Net;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Logbook.MAUI.Core.Extensions;
@@ -18,6 +22,28 @@
 
 public partial class AcceptTermsPageViewModel : BaseWebPageViewModel
 {
+    const string TermsDocumentStart = @"<!DOCTYPE html>
+<html>
+<head>
+<meta charset=""utf-8"">
+<meta name=""viewport"" content=""width=device-width, initial-scale=1"">
+<style>
+body { margin: 16px; font-family: sans-serif; line-height: 1.5; overflow-wrap: break-word; }
+.plain-text { white-space: pre-line; }
+</style>
+</head>
+<body>
+";
+
+    const string TermsDocumentEnd = "\n</body>\n</html>";
+
+    // Any of these tags means that the terms already are a document with a layout of their own.
+    static readonly Regex DocumentTag = new Regex(@"<(!doctype|html|head|body)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    static readonly Regex MarkupTag = new Regex(@"<!--|</?[a-z][a-z0-9]*(\s[^<>]*)?/?>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     readonly IAuthService authService;
 
     [ObservableProperty]
@@ -55,10 +81,23 @@
 
         // The file load is not awaited, so HtmlContent is set later and does not hold up
         // appearing.
-        if (!string.IsNullOrEmpty(authService.TermsCondition))
-            HtmlContent = authService.TermsCondition;
+        if (!string.IsNullOrWhiteSpace(authService.TermsCondition))
+            HtmlContent = BuildTermsDocument(authService.TermsCondition);
         else
             LoadHtmlContent("accept.html").Forget(); // Fallback en caso de que no se tenga nada en memoria.
+    }
+
+    static string BuildTermsDocument(string terms)
+    {
+        if (DocumentTag.IsMatch(terms))
+            return terms;
+
+        if (MarkupTag.IsMatch(terms))
+            return TermsDocumentStart + terms + TermsDocumentEnd;
+
+        // Decoding first keeps entities that are already in the text from being escaped twice.
+        var text = WebUtility.HtmlEncode(WebUtility.HtmlDecode(terms));
+        return TermsDocumentStart + "<div class=\"plain-text\">" + text + "</div>" + TermsDocumentEnd;
     }
 
     [RelayCommand]
